The converters for double and double[] properties do not always give text that matches the value. When a type descriptor context has no instance, both return the fixed text "5,4,3,2", whatever the value is. With a live instance, the single-double converter ignores the culture it was passed and formats with the thread's current culture, so a decimal can be misread later.

The text should always come from the actual value and the requested culture. Without an instance, the result should match what is given without a context, including empty text for unsuitable values. Nothing else should change.

Both string conversions branch three ways on the context: no context at all, a context whose Instance is null, and a context with a live instance. Only the first and the last look at the value. The middle one returns the literal "5,4,3,2", and its comment says openly that it is there to simulate something. That text is indistinguishable from real data, so anything that displays, stores or reads it back is working with a number nobody set.

For the array converter the literal is not even in the right form. The live-instance loop puts ";" after each item, while the placeholder uses ",". Take the array {1, 2.5}, the invariant culture and a context without an instance. Today the result is "5,4,3,2". Split on semicolons, that is a single entry, and a lenient invariant parse takes the commas as group separators and yields 5432. The result I want is "1;2.5", exactly what the same call gives with a null context.

For the single-double converter the literal makes even less sense, because it looks like a list. A value of 2.5 comes out as "5,4,3,2", and so does NaN, although the converter exists to write NaN as empty text. After the change, 2.5 with the invariant culture gives "2.5" and NaN gives "" whether the context is missing, lacks an instance or has one.

The second fault sits in the live-instance branch of the single-double converter. It calls tempVal.ToString() with no argument, so the thread's culture decides the decimal separator, while the no-context branch passes culture. Suppose the thread runs under German settings and the caller asks for the invariant culture with 2.5. Today the text is "2,5", and an invariant parse of that gives 25, since the comma counts as a group separator. With the argument honoured the text is "2.5" and it reads back as 2.5. This is the worse of the two faults, because the wrong number looks plausible and no exception marks the spot.

A caller that passes the current culture sees no difference from that second fix. Neither does one that passes a null culture, since double formatting falls back to the current culture when the provider is null. A property grid probably passes the current culture, which would explain why this has been easy to overlook. Only callers that ask for some other culture get different text, and they get the text they asked for.

For a missing instance, the simplest rule is to treat it like a missing context. The no-context branch already has a sensible answer for every input: a suitable value is formatted and anything else becomes empty text. I considered letting the no-instance case fall into the live-instance branch instead, but that branch casts the value without checking it. A null or a foreign type, which today gets a harmless string, would then start throwing. Widening the first condition avoids that, and the placeholder branch can simply go. Since || short-circuits, Instance is never read on a null context.

In the array converter, that wider condition is the only logic that has to change. The loop used with a live instance already formats with the culture argument. Its comment claims this is unlike the no-context branch, which contradicts the comment at the top of the method, so I correct it while the culture rule is being settled. I leave the cast in that branch alone, so its behaviour for unsuitable values stays what it is now.

In the single-double converter, once the placeholder is gone and the culture is honoured, the two remaining branches do the same thing: test for NaN, then format. Keeping them apart is how the culture argument got lost in one of them, so I fold them into one path. The one real difference is what happens to a value that is not a double: empty text without an instance, a failing cast with one. I keep that with a single check ahead of the cast, so no exception disappears as a side effect. Double.IsNaN replaces the Equals comparison and recognises the same values.

I deliberately leave the number format alone. A round-trip format specifier would preserve more digits, but it would also change text that is already written into design source today, which is a separate decision. Any "5,4,3,2" that has already been stored cannot be repaired here either, because the real value behind it is lost.

Tests should use a small context stub whose Instance can be null or set. For the array they should pin {1, 2.5}, an empty array and null without an instance, expecting "1;2.5" and twice an empty string. For the single double they should pin 2.5 and NaN across all three contexts, and 2.5 with the invariant culture while the thread runs under German settings. A non-double should give empty text without an instance and still throw with one.

@@ -186,9 +186,9 @@
 		{
 			if (destinationType == typeof(string))
 			{
-				// With no context (code serialization), a double[] is formatted with the culture
-				// argument and anything else becomes "".
-				if (context == null)//If no context, make sure the serializer can serialize this!
+				// With no context (code serialization), or with a context that has no instance, a
+				// double[] is formatted with the culture argument and anything else becomes "".
+				if (context == null || context.Instance == null)//Make sure the serializer can serialize this!
 				{
 					if (value is double[])
 					{
@@ -209,12 +209,6 @@
 						return string.Empty;
 					}
 				}
-				else if (context.Instance == null)//There is no instance around so simulate something
-				{
-					// Without an instance this fixed text is returned whatever the value is. Its
-					// separator is ',' and not ';'.
-					return "5,4,3,2";
-				}
 				else
 				{
 					//Construct a string from our array values
@@ -224,8 +218,7 @@
 
 					for(int i=0;i<arrSplitValues.Length;i++)
 					{
-						// Unlike the no-context branch, this one formats with the culture
-						// argument.
+						// Like the branch above, this one formats with the culture argument.
 						strSplitValues += arrSplitValues[i].ToString(culture)+";";
 					}
 
@@ -293,45 +286,23 @@
 			double tempVal;
 			if (destinationType == typeof(string))
 			{
-				if (context == null)//If no context, make sure the serializer can serialize this!
-				{
-					if (value is double)
-					{
-						tempVal = (double)value;
-						
-						// NaN is written as "" so that ConvertFrom turns it back into NaN.
-						if (Double.IsNaN(tempVal))
-						{
-							return string.Empty;
-						}
-
-						return tempVal.ToString(culture);
-					}
-					else
-					{
-						return string.Empty;
-					}
-				}
-				else if (context.Instance == null)//There is no instance around so simulate something
-				{
-					return "5,4,3,2";
-				}
-				else
-				{
-					tempVal= (double)value;
-
-					// Double.Equals, unlike ==, is true for NaN compared with NaN, so this test
-					// does detect NaN.
-					if (tempVal.Equals(Double.NaN))
-					{
-						return string.Empty;
-					}
-					else
-					{
-						// This branch formats with the current culture, not the culture argument.
-						return tempVal.ToString();
-					}
-				}
+				// With no context (code serialization), or with a context that has no instance,
+				// anything that is not a double becomes "".
+				if ((context == null || context.Instance == null) && !(value is double))
+				{
+					return string.Empty;
+				}
+
+				tempVal = (double)value;
+
+				// NaN is written as "" so that ConvertFrom turns it back into NaN.
+				if (Double.IsNaN(tempVal))
+				{
+					return string.Empty;
+				}
+
+				// ConvertFrom parses with the culture argument, so the text has to use it too.
+				return tempVal.ToString(culture);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
